Every number range this provider returns comes back marked as selected, even one with no numbers left to use. Callers that offer the list for choosing have to unmark those themselves. Let a caller ask for used-up ranges to arrive unmarked, while still getting them in the list. Calls made as they are today must keep returning every range marked.

Today the loop over the ranges creates an item, adds it to the collection and sets gxTpr_Selecionado to true without looking at anything in the row. The execute method takes only the CAE sequence and the range code, so a caller has no way to influence that mark. The row does carry P00062_A1388EmpCAEQtdNroDisponiveis, which by its name is probably the count of numbers still available, so the provider already holds what it needs to tell a used-up range from a usable one at the moment it sets the mark.

I want this to be a choice made by the caller, because the fixed mark is existing behaviour that other screens may rely on. The signature with two keys and the collection therefore stays, parameter names included, and hands over to a wider execute with the choice switched off. The wider one takes a bool between the range code and the output collection, so the two differ in argument count and no present call becomes ambiguous. The choice goes into a field next to AV5CaeSeq and AV6FxaCodigo, as the other inputs do. It is assigned on every call, so an instance that is executed once with the choice on and then through the old signature does not carry it over.

Leaving used-up ranges out of the collection would be the other obvious route. I prefer not to: a screen may still want to show that such a range exists, and a missing entry cannot be told apart from a range that was never there. Changing only the starting mark keeps the item in the list at the same position, with its remaining fields filled in as before.

The edge case that matters is a null count. The row has a companion flag, P00062_n1388EmpCAEQtdNroDisponiveis, and a null count probably reads as zero in the value buffer. Testing the value alone would then unmark a range whose count is simply not recorded. I check the flag as well and leave such a range marked, since nothing says it is used up. A count below zero should not occur, but it means no more than zero does, so the comparison is less than or equal to zero.

Take two ranges with counts 0 and 25, neither null. Under the present lines both come back with gxTpr_Selecionado true. With the choice on, the first comes back false and the second true; with it off, or through the old signature, both are still true. A test should pin those cases, add a row with a null count that stays marked with the choice on, check that the number of items is the same either way, and run one instance with the choice on and then through the old signature to confirm that every range is marked again.

@@ -47,14 +47,27 @@
                            long aP1_FxaCodigo ,
                            out GXBaseCollection<SdtSDTFaixas> aP2_Gxm2rootcol )
       {
+         execute( aP0_CaeSeq, aP1_FxaCodigo, false, out aP2_Gxm2rootcol);
+      }
+
+      /// <summary>
+      /// Same reading, with a say in the starting mark: when aP2_DesmarcaEsgotadas is true, the
+      /// ranges with no number left are still returned, but not marked as selected.
+      /// </summary>
+      public void execute( long aP0_CaeSeq ,
+                           long aP1_FxaCodigo ,
+                           bool aP2_DesmarcaEsgotadas ,
+                           out GXBaseCollection<SdtSDTFaixas> aP3_Gxm2rootcol )
+      {
          this.AV5CaeSeq = aP0_CaeSeq;
          this.AV6FxaCodigo = aP1_FxaCodigo;
+         this.AV7DesmarcaEsgotadas = aP2_DesmarcaEsgotadas;
          // A new collection is made on every call, so ranges from an earlier execution never
          // remain in it.
          this.Gxm2rootcol = new GXBaseCollection<SdtSDTFaixas>( context, "SDTFaixas", "KB_DorraViaUY") ;
          initialize();
          executePrivate();
-         aP2_Gxm2rootcol=this.Gxm2rootcol;
+         aP3_Gxm2rootcol=this.Gxm2rootcol;
       }
 
       /// <summary>
@@ -82,8 +95,12 @@
             // The item is added before its fields are set. The collection holds the same object,
             // so the assignments below still show in it.
             Gxm2rootcol.Add(Gxm1sdtfaixas, 0);
-            // Every returned range starts marked as selected.
-            Gxm1sdtfaixas.gxTpr_Selecionado = true;
+            // Every returned range starts marked as selected, unless the caller asked for the
+            // ranges with no number left to start unmarked. A null count does not say that the
+            // range is used up, so such a range stays marked.
+            Gxm1sdtfaixas.gxTpr_Selecionado = !( AV7DesmarcaEsgotadas &&
+                                                 !P00062_n1388EmpCAEQtdNroDisponiveis[0] &&
+                                                 ( P00062_A1388EmpCAEQtdNroDisponiveis[0] <= 0 ) );
             Gxm1sdtfaixas.gxTpr_Fxacodigo = A523FxaCodigo;
             Gxm1sdtfaixas.gxTpr_Fxaapelido = P00062_A525FxaApelido[0];
             Gxm1sdtfaixas.gxTpr_Empcaenroini = P00062_A500EmpCAENroIni[0];
@@ -150,6 +167,7 @@
 
       private long AV5CaeSeq ;
       private long AV6FxaCodigo ;
+      private bool AV7DesmarcaEsgotadas ;
       private long A523FxaCodigo ;
       private long A30CAESeq ;
       private IDataStoreProvider pr_default ;
